EditLine accepts whatever is in its text box. A caller that cannot use some texts, such as an empty category name, only finds out after the dialog has closed and the user's typing is gone. Let a caller optionally set a property called Check: a function that takes the current text and returns the reason for refusing it, or null or an empty string to accept it. While the text is refused, the dialog should show that reason and neither Yes nor Enter should confirm. Callers that set no Check must see the same dialog and results as today.

The dialog has one job, to hand back an edited line, and at the moment it has no opinion about that line. In the set-up code textBox1 gets a location, a name and a size, and nothing listens to what is typed into it. button1 is the AcceptButton, so the Yes button and the Enter key both lead to the same handler whatever the box contains. Ret therefore tells the caller that the user confirmed, but not that the text is usable.

That matters because callers act on the answer directly. CatManager puts Message straight into its Cats collection, under the item's tag, as soon as Ret is "ok". If the user opens the dialog on "Books", clears the box and presses Enter, Message is "" and Ret is "ok", so the category ends up with an empty name. A caller could test the text afterwards, but by then the dialog is closed and it would have to show a complaint and open a fresh one.

The rule itself cannot live in this class. One caller may refuse empty text, another a duplicate name, another a character it cannot store, and only the caller knows which. What belongs here is the timing and the presentation: asking about the text while the user can still correct it, saying what is wrong, and holding back Yes until it is right. So the caller supplies the rule through Check and the form does the rest.

I want the rule to return a reason and not just true or false. CatManager takes its header and button captions from its own message lookup, so this form evidently should not contain wording of its own, and a bare false would leave me with nothing to display except a greyed button. With one string serving as both verdict and explanation the two cannot disagree. Null and the empty string both mean acceptance, so a rule can end with whichever is more natural.

For the type I prefer Converter<string, string> to a delegate declared here. It has precisely the needed shape, sits in the System namespace the file already imports, and needs no additional assembly reference even on older framework versions. A Closing or Validating event would be the other WinForms habit, but it would speak only when the user tries to leave, and each caller would then have to display its complaint itself.

The check has to run at every moment the answer can change, which means on each TextChanged of textBox1 and whenever Check is assigned. Together these make the order of the caller's assignments irrelevant. If Message is set first, assigning Check judges the text already there; if Check is set first, it judges the empty box, and setting Message raises TextChanged and judges again. Assigning null goes through the same path and enables Yes again.

Disabling button1 is enough to cover the keyboard as well. Enter reaches the AcceptButton through PerformClick, and a disabled button ignores that, so the click handler needs no second test. button2 remains the CancelButton and is never disabled, so the user can always leave, even when no acceptable text comes to mind. The comment above button1_Click says it runs on Enter, and that needs a qualification because it stops being true while a text is refused.

The reason needs somewhere to appear, and there is no room now: the box ends at y 36 and the buttons begin at y 50. Making the form permanently taller would alter the dialog for callers who never asked for this. Instead a hidden label sits at y 40 with a height of 28, which should hold two lines of the form's small font, and only when Check goes from unset to set do the buttons move from 50 to 78 and the client height from 88 to 116. Going back to null reverses it, and replacing one rule by another moves nothing. I compare the old and new values of Check for this, because a control's Visible property reads false until its form is on screen.

Two details of the label deserve care. A reason may well quote what the user typed, and an ampersand in it would be swallowed as a mnemonic marker, so UseMnemonic goes off. A reason too long for the space gets an ellipsis and does not simply stop. The label joins Controls last, so textBox1, button1 and button2 keep their tab order and the text box still has focus when the dialog opens.

Take a rule that returns "Enter a name" for empty text and null otherwise, with Message set to "Books". On opening the label is blank and Yes is enabled. Clearing the box gives "Enter a name" in the label and a disabled Yes, and Enter does nothing; typing "B" blanks the label and enables Yes again. Without a rule the same clearing leaves Yes enabled and Enter confirms "", exactly as it does now. Text reaches the rule untrimmed, so a caller that minds blanks must say so in its rule.

Tests should pin down both assignment orders, the change from refused to accepted and back, and that null and "" both accept. They should also check that a form with no Check keeps a client size of 350 by 88 with its buttons at y 50, and that setting Check and then null returns to those numbers. CatManager goes on compiling and behaving as before; giving it a rule of its own is a separate step, and until that happens it can still store an empty name.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog with one text box and two buttons. The caller fills Message, Header,
- * Yes and No before showing it, then reads Message and Ret afterwards.
+ * Yes and No before showing it, then reads Message and Ret afterwards. A caller that cannot use
+ * every text also sets Check, which keeps the dialog open until the text is acceptable.
  */
 namespace ObroRa
 {
@@ -17,7 +18,9 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private Label label1;
         private string _ret = "cancel";
+        private Converter<string, string> _check;
 
         public EditLine()
         {
@@ -48,14 +51,58 @@
             set { button2.Text = value; }
         }
 
+        /// <summary>
+        /// Optional rule for the text. It gets the current text and returns the reason for refusing
+        /// it, or null or "" to accept it. While it refuses, the reason is shown and Yes is disabled.
+        /// </summary>
+        public Converter<string, string> Check
+        {
+            get { return _check; }
+            set
+            {
+                if ((_check == null) != (value == null))
+                {
+                    ShowReasonRow(value != null);
+                }
+                _check = value;
+                RunCheck();
+            }
+        }
+
         public string Ret
         {
             get { return _ret; }
         }
 
         /// <summary>
-        /// Runs on the Yes button, and also on Enter because button1 is the AcceptButton. No and
-        /// Escape close through DialogResult.Cancel without touching _ret, so Ret stays "cancel".
+        /// Makes room for the reason between the text box and the buttons, or takes it away again.
+        /// Without a Check the dialog keeps its small size.
+        /// </summary>
+        private void ShowReasonRow(bool show)
+        {
+            int shift = show ? label1.Height : -label1.Height;
+            label1.Visible = show;
+            button1.Top += shift;
+            button2.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
+        private void RunCheck()
+        {
+            string reason = _check == null ? "" : _check(textBox1.Text);
+            label1.Text = reason;
+            button1.Enabled = string.IsNullOrEmpty(reason);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            RunCheck();
+        }
+
+        /// <summary>
+        /// Runs on the Yes button, and also on Enter because button1 is the AcceptButton; neither
+        /// works while Check refuses the text, as button1 is disabled then. No and Escape close
+        /// through DialogResult.Cancel without touching _ret, so Ret stays "cancel".
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -68,10 +115,12 @@
             textBox1 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            label1 = new Label();
             SuspendLayout();
             textBox1.Location = new Point(16, 16);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(318, 20);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             button1.Location = new Point(128, 50);
             button1.Name = "button1";
             button1.Size = new Size(100, 25);
@@ -80,12 +129,20 @@
             button2.Location = new Point(234, 50);
             button2.Name = "button2";
             button2.Size = new Size(100, 25);
+            label1.AutoEllipsis = true;
+            label1.ForeColor = Color.Firebrick;
+            label1.Location = new Point(16, 40);
+            label1.Name = "label1";
+            label1.Size = new Size(318, 28);
+            label1.UseMnemonic = false;
+            label1.Visible = false;
             AcceptButton = button1;
             CancelButton = button2;
             ClientSize = new Size(350, 88);
             Controls.Add(textBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(label1);
             Font = new Font("Arial", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
